When replicating with a translation table, a source user or group can list more than one destination name, but only the first listed one is ever tried. If that name is unknown on the destination, the others are ignored and the owner is translated by its source name. Listed alternatives should be tried in table order, and the server log should show when a later one is used.

TranslateByTable walks translationTable.Entries, skips every entry whose OldName differs from the source name, and asks GetSeidFromName for the NewName of the first one that matches. If that gives null, it logs that the translation can't be resolved on the destination and then hits a break. Nothing after that entry is considered, so a second entry for the same OldName is dead weight, and control goes straight to TranslateByName with the source name.

That is awkward for the person writing the table. Someone who maps x to y and also x to z has plainly said that z is acceptable, yet z is discarded in favour of a name lookup on x, which the table was meant to replace. It matters for groups too: the lookup takes bIsGroup but the match looks only at OldName, so a user and a group that share a source name compete for one usable entry. If the first entry resolves only as a user, the group never reaches the entry meant for it.

The smallest honest answer is to let the loop carry on after an unresolved match. I considered sorting out the usable entries up front, but that would look up names that may never be needed, and the loop already visits entries in the right order. I also keep TranslateByName as the last step, since a table with no usable entry still has to yield something. Because the existing message reports only failures, I count the unresolved matches and write one Info line when a later entry wins. Otherwise the log would say that y failed and stay silent about z being used.

Take the entries x to y and x to z, where y is unknown and z resolves. Under the present lines the source name x logs the failure for y, breaks, and returns whatever TranslateByName makes of x. Under the new lines it logs the same failure, goes on, logs that z is used after 1 unresolved entry, and returns the SEID for z. If z is unknown as well, both failures are logged and x is translated by name, as happens now. With the single entry x to y the outcome is the same before and after, and where the first match resolves, it is still returned immediately with no extra message.

One consequence needs care: a lookup that throws, rather than giving null, on a later entry now stops the translation, where before that entry was never looked up. I leave that alone, because an error from the security provider is not the same as an unknown name. It still has to be checked that whatever loads the table keeps repeated old names in their written order. Tests should pin down the y and z case, both names unknown, a first match that resolves, and a non-matching entry sitting between two matching ones.

@@ -156,6 +156,10 @@
             return new SEID(repseid.name, repseid.bIsGroup);
         }
 
+        /// <summary>
+        /// Prefers the destination names that the table lists for the source name, in table order,
+        /// else translates by the source name.
+        /// </summary>
         static SEID TranslateByTable(
             ReplicatedSEID repseid,
             SEIDTranslationTable translationTable)
@@ -171,8 +175,10 @@
                 return seid;
             }
 
-            // Only the first entry whose old name matches is used. If its new name does not
-            // resolve, the loop stops instead of trying later entries.
+            // Entries sharing an old name are alternatives: the first one whose new name resolves
+            // is used. A resolution error is not an unresolved name, so it still propagates from
+            // GetSeidFromName instead of moving on to the next entry.
+            int unresolvedEntries = 0;
             foreach (SEIDTranslationEntry entry in translationTable.Entries)
             {
                 if (entry.OldName != repseid.name)
@@ -185,21 +191,29 @@
 
                 if (translatedSeid != null)
                 {
+                    if (unresolvedEntries > 0)
+                    {
+                        mLog.InfoFormat(
+                            "Using the alternative translation {1} for {0} " +
+                            "after {2} unresolved table entries",
+                            repseid.name, entry.NewName, unresolvedEntries);
+                    }
+
                     return translatedSeid;
                 }
 
                 mLog.InfoFormat(
                     "The translation for {0} is {1} but can't be resolved on destination",
                     repseid.name, entry.NewName);
-                break;
+                unresolvedEntries++;
             }
 
             mLog.InfoFormat(
                 "Couldn't find a translation for {0}. Trying to translate by name SEID",
                 repseid.name);
-            // This is reached both when no entry matches and when a matched entry fails to
-            // resolve. For example, an entry from x to y where y is unknown ends with x being
-            // resolved by name.
+            // This is reached both when no entry matches and when every matched entry fails to
+            // resolve. For example, entries from x to y and from x to z where y and z are unknown
+            // end with x being resolved by name.
             return TranslateByName(repseid);
         }
 
